The scope filter widget reads which filters are switched off after its first render and again whenever the current storage changes, but the result only reaches the screen if something else happens to redraw the widget. Until then an open filter can keep offering roles, tags or locations that are switched off for the storage, or keep hiding ones that are available again. The filter should follow the toggles as soon as they are read, with all five settings taking effect together. A read that finds nothing different should not cause a redraw. Existing uses of the widget must keep working unchanged.

The widget holds five public booleans, DisableLocations, DisableOrgUnits, DisableRoles, DisableTags and DisableValidStateFilter, and hands them to ScopeFilterComponent as parameters of the same names. All of them start false. ConfigureEnabledScopeFilters fills them from FeatureService, once after the first render and again from the SetCurrentStorageAction subscription.

The gap is in what follows the assignment: nothing. The comment in OnAfterRender says so itself, that assigning the flags does not render and that the values reach the child on the next render. A lifecycle method that runs after rendering has no automatic render behind it, and neither does a callback registered with the action subscriber. The child therefore keeps the parameters of the last render for as long as nothing else touches this component.

Take a storage for which only "navigator-disableroles" is active. The first render passes false for all five flags. Then ConfigureEnabledScopeFilters sets DisableRoles to true, but parameter 8 was already handed over as false, and the roles filter stays on offer until an unrelated render comes along. With the new code the read yields a set in which only Roles is true, that differs from the starting set, a render is requested, and parameter 8 arrives as true.

The storage change is the worse case, because the user may have the filter open at that moment. The store change probably triggers a render of its own through the base class, but I cannot lean on that: if that render happens before the subscriber callback, it passes the new storage id together with the flags of the old storage. That is a reason for the code that reads the toggles to ask for the render itself, after the new values are in place.

The smallest remedy would be an unconditional StateHasChanged at the end of ConfigureEnabledScopeFilters. It would work, but it would also redraw the filter on every storage action even when both storages have identical toggles. Comparing first is cheap, yet comparing five loose booleans means five temporaries and a long condition that someone forgets to extend when a sixth toggle appears.

So I gather the five values in a small private record. Value equality comes with it, which makes the comparison a single expression, and a toggle added to the record later joins that comparison without further work. I name the arguments where the record is built, because five booleans in a row are easy to swap by accident and the compiler would not notice.

The record also settles a second weakness. The subscriber callback may run away from the renderer's thread, depending on where the action is dispatched. Five separate assignments leave room for a render that sees some flags of the old storage and some of the new. Building the whole set first and then replacing one reference closes that window, provided the render reads the reference only once. BuildRenderTree therefore takes it into a local and uses that local for parameters 6 to 10.

For the same reason the render request goes through InvokeAsync. Calling StateHasChanged directly from a foreign thread throws in Blazor, while InvokeAsync moves the call to the renderer's dispatcher when needed. I keep the toggle reads themselves outside it, so they still run synchronously in the caller as they do now, and an exception from FeatureService still surfaces there and is not lost in a discarded task.

The public properties have to stay. MainLayout and FullScreenLayout both open this component, and other code may read or set the flags. Each one becomes a view on the current set: the getter reads its member, and the setter replaces the set with a copy in which that one value differs. Their names, types and starting value of false are the same, and setting one directly still does not request a render, just as today.

I considered reading the toggles before the first render, so that the starting flags would never be shown. The existing comment rules this out: the read waits until after rendering so that the right storage id is there. I leave that timing alone. The first render still carries five false values, and the correction now follows immediately when any toggle is active.

There is no risk of a render loop. OnAfterRender only calls ConfigureEnabledScopeFilters when firstRender is true, so the extra render it causes does not read the toggles again. If no toggle is active, the set read equals the starting set and there is no extra render at all.

Moving between storages shows the other side of the comparison. If both storages have only "navigator-disabletags" active, the present code writes the same five values again, and the new code finds an equal set and returns early. If the second storage has nothing active, the set goes from Tags being true to all false, which counts as a difference, and the tags filter comes back without any click. Enabling matters as much as disabling here.

Some comments have to move with the behaviour. The one in OnAfterRender that describes the missing render becomes false, and the header and the summary above the flags should say that a changed read replaces the set and requests a render. The subscription in OnInitialized keeps its form, since the method it calls now does the rest. Whether the base class releases that subscription when the widget goes away still has to be checked, but that question is the same before and after this work.

A test should render the widget with a fake feature service and look at the parameters of the child. With one toggle active from the start, the matching parameter should be true once the first render has settled, without the test forcing another one. Dispatching SetCurrentStorageAction after altering the fake should update the child in both directions, on to off and off to on. A last case should dispatch the action with unaltered toggles and assert that this read adds no render beyond those the store itself causes. Giving each of the five keys its own case also guards the mapping from key to parameter.

@@ -2,9 +2,12 @@
  * Wraps the shared scope filter, feeding it the current culture, company and storage id from the
  * global Fluxor state, plus five disable flags read from feature toggles. The toggles are read
  * after the first render and again on every SetCurrentStorageAction, so the set of disabled
- * filters can change when the storage changes. Closing the filter clears the local IsVisible and
- * dispatches the hidden state to the store. Clicking learn more also closes the filter and raises
- * a flag that makes BuildRenderTree add the learn-more modal after the filter.
+ * filters can change when the storage changes. A read that changes the set replaces all five flags
+ * together and requests a render, so an open filter follows the toggles right away.
+ *
+ * Closing the filter clears the local IsVisible and dispatches the hidden state to the store.
+ * Clicking learn more also closes the filter and raises a flag that makes BuildRenderTree add the
+ * learn-more modal after the filter.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -33,14 +36,39 @@
 
         /// <summary>
         /// The five Disable flags start false, so every filter is enabled until
-        /// ConfigureEnabledScopeFilters runs. They are passed unchanged as parameters of the same
-        /// name to ScopeFilterComponent.
-        /// </summary>
-        public bool DisableLocations { get; set; } = false;
-        public bool DisableOrgUnits { get; set; } = false;
-        public bool DisableRoles { get; set; } = false;
-        public bool DisableTags { get; set; } = false;
-        public bool DisableValidStateFilter { get; set; } = false;
+        /// ConfigureEnabledScopeFilters runs. Each one is a view on DisabledFilters, whose values
+        /// are passed unchanged as parameters of the same name to ScopeFilterComponent. Setting a
+        /// flag directly does not request a render.
+        /// </summary>
+        public bool DisableLocations
+        {
+            get => DisabledFilters.Locations;
+            set => DisabledFilters = DisabledFilters with { Locations = value };
+        }
+
+        public bool DisableOrgUnits
+        {
+            get => DisabledFilters.OrgUnits;
+            set => DisabledFilters = DisabledFilters with { OrgUnits = value };
+        }
+
+        public bool DisableRoles
+        {
+            get => DisabledFilters.Roles;
+            set => DisabledFilters = DisabledFilters with { Roles = value };
+        }
+
+        public bool DisableTags
+        {
+            get => DisabledFilters.Tags;
+            set => DisabledFilters = DisabledFilters with { Tags = value };
+        }
+
+        public bool DisableValidStateFilter
+        {
+            get => DisabledFilters.ValidStateFilter;
+            set => DisabledFilters = DisabledFilters with { ValidStateFilter = value };
+        }
 
         [Inject]
         private IDateService DateService { get; set; }
@@ -72,10 +100,30 @@
         /// </summary>
         private bool ShowLearnMoreModal { get; set; } = false;
 
+        /// <summary>
+        /// The set of disabled filters from the latest toggle read. It is always replaced as a
+        /// whole, so a render never sees a mix of two reads.
+        /// </summary>
+        private DisabledScopeFilters DisabledFilters { get; set; } = DisabledScopeFilters.None;
+
         [Parameter] public bool IsVisible { get; set; }
         [Parameter] public EventCallback<ScopeFilterValueDto> OnScopeFilterChanged { get; set; }
 
         #endregion Variables
+
+        /// <summary>
+        /// Immutable result of one toggle read. The value equality of the record tells whether a
+        /// new read differs from the current one.
+        /// </summary>
+        private sealed record DisabledScopeFilters(
+            bool Locations,
+            bool OrgUnits,
+            bool Roles,
+            bool Tags,
+            bool ValidStateFilter)
+        {
+            public static DisabledScopeFilters None { get; } = new(false, false, false, false, false);
+        }
 
         protected override void OnAfterRender(bool firstRender)
         {
@@ -83,8 +131,8 @@
             // ensure the correct storage id is there and a request is being made with the storage id.
             if (firstRender)
             {
-                // Assigning the flags does not render by itself; the new values reach the child on
-                // the next render of this component.
+                // The first render has already passed the starting flags to the child. If a toggle
+                // is active, this call requests another render that carries the values just read.
                 ConfigureEnabledScopeFilters();
             }
 
@@ -94,7 +142,8 @@
         protected override void OnInitialized()
         {
             // On each SetCurrentStorageAction the toggles are read again, because a different
-            // storage can activate different disable toggles.
+            // storage can activate different disable toggles. The subscription does not render by
+            // itself; ConfigureEnabledScopeFilters requests a render when the flags differ.
             this.ActionSubscriber.SubscribeToAction<SetCurrentStorageAction>(this,
                  (x) => ConfigureEnabledScopeFilters());
 
@@ -116,16 +165,36 @@
         }
 
         /// <summary>
-        /// Each flag becomes true when its matching feature key is activated, and the keys map
+        /// Reads the toggles and, when the set of disabled filters differs from the current one,
+        /// replaces it and requests a render. An unchanged set causes no render.
+        /// </summary>
+        private void ConfigureEnabledScopeFilters()
+        {
+            var latestFilters = ReadDisabledFilters();
+            if (latestFilters == DisabledFilters)
+            {
+                return;
+            }
+
+            DisabledFilters = latestFilters;
+
+            // An action can be dispatched outside the renderer's synchronization context, so the
+            // render is requested through InvokeAsync.
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Each value becomes true when its matching feature key is activated, and the keys map
         /// one-to-one onto the parameters passed in BuildRenderTree.
         /// </summary>
-        private void ConfigureEnabledScopeFilters()
-        {
-            DisableLocations = FeatureService.IsActivated("navigator-disablelocations");
-            DisableOrgUnits = FeatureService.IsActivated("navigator-disableorgunits");
-            DisableRoles = FeatureService.IsActivated("navigator-disableroles");
-            DisableTags = FeatureService.IsActivated("navigator-disabletags");
-            DisableValidStateFilter = FeatureService.IsActivated("navigator-disablevalidstatefilter");
+        private DisabledScopeFilters ReadDisabledFilters()
+        {
+            return new DisabledScopeFilters(
+                Locations: FeatureService.IsActivated("navigator-disablelocations"),
+                OrgUnits: FeatureService.IsActivated("navigator-disableorgunits"),
+                Roles: FeatureService.IsActivated("navigator-disableroles"),
+                Tags: FeatureService.IsActivated("navigator-disabletags"),
+                ValidStateFilter: FeatureService.IsActivated("navigator-disablevalidstatefilter"));
         }
 
         private void OnClosed()
@@ -151,6 +220,9 @@
             // A TenantId that is null or not a GUID, for example "abc", falls back to Guid.Empty
             // as the StorageId.
             var storageId = Guid.TryParse(this.State.Value.TenantId, out var parsedStorageId) ? parsedStorageId : Guid.Empty;
+
+            // Read once, so all five parameters below come from the same toggle read.
+            var disabledFilters = DisabledFilters;
 
             builder.OpenComponent<ScopeFilterComponent>(0);
             builder.AddComponentParameter(1, "IsVisible", this.IsVisible);
@@ -158,11 +230,11 @@
             builder.AddComponentParameter(3, "CompanyId", this.State.Value.CurrentCompany.Id);
             builder.AddComponentParameter(4, "StorageId", storageId);
             builder.AddComponentParameter(5, "OnScopeFilterChanged", EventCallback.Factory.Create<ScopeFilterValueDto>(this, this.OnScopeFilterChanged));
-            builder.AddComponentParameter(6, "DisableLocations", DisableLocations);
-            builder.AddComponentParameter(7, "DisableOrgUnits", DisableOrgUnits);
-            builder.AddComponentParameter(8, "DisableRoles", DisableRoles);
-            builder.AddComponentParameter(9, "DisableTags", DisableTags);
-            builder.AddComponentParameter(10, "DisableValidStateFilter", DisableValidStateFilter);
+            builder.AddComponentParameter(6, "DisableLocations", disabledFilters.Locations);
+            builder.AddComponentParameter(7, "DisableOrgUnits", disabledFilters.OrgUnits);
+            builder.AddComponentParameter(8, "DisableRoles", disabledFilters.Roles);
+            builder.AddComponentParameter(9, "DisableTags", disabledFilters.Tags);
+            builder.AddComponentParameter(10, "DisableValidStateFilter", disabledFilters.ValidStateFilter);
             builder.AddComponentParameter(11, "OnClosed", EventCallback.Factory.Create(this, OnClosed));
             builder.AddComponentParameter(12, "OnLearnMoreClick", EventCallback.Factory.Create(this, OnLearnMoreClick));
             builder.CloseComponent();
